The guard test on the second map can pass without ever comparing a guarded hit with an unguarded one. If the party falls before a plain hit of each kind has been measured, the half-damage check is skipped and the "guarded is smaller" check compares against a starting value instead of a real hit. A guard that does nothing would then go unnoticed. The test should always end up with a plain hit of both kinds, or fail, and both comparisons should always run. Waiting for the command window should also fail if the game isn't in a battle.

The test promises two things about the guard: every guarded hit is smaller than every unguarded one, and a plain guarded hit is half of a plain unguarded one. Neither promise is really enforced. The half check sits behind a condition that both entries of plain are above zero, so it disappears whenever one of them was never filled. The other check reads least[1], which starts at 999 and stays there if no unguarded hit is recorded.

A missing sample isn't exotic here. The recording branch takes a hit only when the damage d is above zero and the hero still has HP afterwards, because a lethal hit is capped by the HP that was left. That exclusion is right, since a capped figure says nothing about the real damage. But the loop guards until most[0] is set and then attacks until the wipe-out, and it fights exactly one battle. If the first unguarded hit is also the last one, nothing unguarded is ever recorded.

An example shows how bad that is. The hero has 20 HP when the battle starts over, so I assume the same for the first one. Suppose the guard were broken and every hit did 12. The guarded hit leaves 8 HP and sets most[0] to 12. The next, unguarded hit kills and is discarded. Under the present lines the check is 12 < 999, which holds, and plain[1] is 0, so the half check is skipped. The guard assertions pass for a guard with no effect at all.

With the new loop the same broken guard is caught. After the wipe-out plain[1] is still 0, so the battle is retried, and since plain[0] is already 12 the hero attacks at once. The next unguarded hit takes him from 20 to 8 and is recorded, so least[1] and plain[1] both become 12. Then 12 < 12 is false and the test fails, which is exactly what it exists for.

A second hole comes from criticals. A guarded critical sets most[0] but not plain[0], and the present loop then stops guarding for good. Say a working guard gives 5 for a plain hit and 7 for a critical, with 10 for a plain unguarded hit: a critical first and a plain unguarded hit after it leave plain at 0 and 10, and the half check is silently dropped. Choosing guard or attack by plain[0] instead keeps the hero guarding until a plain guarded hit is in, so the pair becomes 5 and 10 and the check 10 >> 1 against 5 actually runs.

The obvious small fix would be to assert that both entries of plain are filled and leave the loop alone. I don't want that, because whether one battle delivers both kinds probably depends on draws, and the test would then fail for bad luck rather than for a defect. Counting capped hits as lower bounds would help the ordering check in some cases but could never feed the half check. The game already offers the clean way to get another sample: the retry this test exercises at its end, which puts the battle back at its start.

So I move the whole game-over sequence into a helper, Retry, and use it both between battles and at the end. It keeps the same taps, waits and checks: the HP at zero, the question with q_active2 at 2, the yes, the return to the command window and the 20 and 999 HP. I add one check, that gamPha has become 39 after the wait, because today that wait can run out without anyone noticing. The closing call stays unconditional, so the wipe-out and the retry are still tested even when the first battle gave everything.

The loop keeps its limit of 60 turns, but as a limit per battle: a retry sets n back to zero and counts one more battle. Ten battles is the overall limit, and beyond it the test gives up and the assertions on plain report what was missing. Once both samples are in, the loop still runs on until gamPha leaves 34, so the party always ends wiped out before the closing retry. If a battle never ended, the loop would stop at its turn limit and Retry would fail on the 39 it expects.

Turn needs a small correction for the same reason. It loops until gamPha is 34 and btl_pha is 2, but afterwards it checks only btl_pha. If the 2000 frames ran out on another screen while btl_pha still held 2, it would report a command window that isn't there. Now that the retry may be repeated within one test, I want both halves of the awaited state asserted. For a caller that really reaches the window nothing changes, since the loop ends only on that state or on its limit.

The remaining risk is an unguarded plain hit of 20 or more. Such a hit could never be recorded, since it would kill from full HP, and ten battles would end in a failure on plain[1]. The recording branch keeps plain values for both kinds, so I expect the damage to be well below that. If it weren't, failing would still be the honest outcome, because the claim of a half would then have been untested all along.

One thing should be checked when the retry runs more than once: the game-over menu takes two taps, one to pick and one to decide, and I assume it opens the same way after a second wipe-out. If it remembered the earlier choice, the assertion on q_active2 would most likely catch it. The draws also have to differ between battles for a critical to give way to a plain hit, which is probably so because the frames simply run on.

The assertions then become unconditional. Both entries of plain must be above zero, the largest guarded hit must be below the smallest unguarded one, and the half must match. The ordering check keeps its text but now always compares two measured hits, since a plain unguarded hit also lowers least[1]. I also adjust the test's summary and the comment on the recording branch, so a reader sees why a battle may be fought several times.

@@ -12,7 +12,7 @@
 		{
 			GameLib app = h.game.gameLibWork;
 			for (int n = 0; (app.gamPha != 34 || app.btl_pha != 2) && n < 2000; n++) h.Frame();
-			Assert.Equal(2, app.btl_pha);
+			Assert.Equal(new int[] { 34, 2 }, new int[] { app.gamPha, app.btl_pha });
 			TestGame.Frames(h, 10);
 		}
 
@@ -27,6 +27,26 @@
 			}
 			Turn(h);
 			Assert.True(app.btl_esc_flg);
+		}
+
+		/// <summary>The party wiped out in the second map's battle: the game-over menu, its retry and the yes, then the
+		/// battle again to its command window, the hero and the monster with the HP of its start.</summary>
+		internal static void Retry(Host h)
+		{
+			GameLib app = h.game.gameLibWork;
+			for (int n = 0; app.gamPha != 39 && n < 100; n++) h.Frame();
+			Assert.Equal(39, app.gamPha);
+			TestGame.Frames(h, 10);
+			Assert.Equal(0, app.btl_chr_hp[0]);
+			TestGame.Tap(h, 15, 2);									// retry: picked, then decided
+			TestGame.Tap(h, 15, 2);
+			TestGame.Frames(h, 3);
+			Assert.Equal(2, (int)app.q_active2);
+			TestGame.Tap(h, 14, 2);									// yes: picked, then decided
+			TestGame.Tap(h, 14, 2);
+			for (int n = 0; app.gamPha == 39 && n < 100; n++) h.Frame();
+			Turn(h);
+			Assert.Equal(new[] { 20, 999 }, new[] { app.btl_chr_hp[0], app.btl_chr_hp[1] });	// the battle from its start
 		}
 
 		/// <summary>Facing the arms shop: jewel 63 bought and set on the hero (its attack skill 187), the menus closed.</summary>
@@ -134,7 +154,9 @@
 
 		/// <summary>The second map's band holds the shipped monster 33, too strong for a new party: of its single hits, each
 		/// taken guarded is smaller than each taken unguarded, and a plain (not critical) one guarded is half of a plain one
-		/// unguarded; the party is wiped out, and the game-over menu's retry starts the battle again.</summary>
+		/// unguarded; the party is wiped out, and the game-over menu's retry starts the battle again. A battle lost before
+		/// a plain hit of both kinds was measured is retried and fought on, so that both comparisons are always
+		/// made.</summary>
 		[Fact]
 		public void GuardHalvesAHitAndAWipedOutPartyRetries()
 		{
@@ -147,8 +169,15 @@
 			Encounter(h);
 			Assert.Equal(new[] { 1, 999 }, new[] { (int)app.btl_emy_max, app.btl_chr_hp[1] });
 			int[] most = { 0, 0 }, least = { 999, 999 }, plain = { 0, 0 };	// of the hits taken guarded [0] and unguarded [1]
-			for (int n = 0; app.gamPha == 34 && n < 60; n++) {			// guard until hit, then attack, until wiped out
-				TestGame.Tap(h, most[0] == 0 ? 14 : 17, 1);
+			int battles = 1;
+			// guard until plainly hit, then attack, until wiped out with a plain hit of both kinds measured
+			for (int n = 0; (app.gamPha == 34 || ((plain[0] == 0 || plain[1] == 0) && battles < 10)) && n < 60; n++) {
+				if (app.gamPha != 34) {								// wiped out too early: the battle again, its turns counted anew
+					Retry(h);
+					battles++;
+					n = 0;
+				}
+				TestGame.Tap(h, plain[0] == 0 ? 14 : 17, 1);
 				int hp = 0, k = -1;
 				bool cri = false;
 				for (int f = 0; app.gamPha == 34 && app.btl_pha != 2 && f < 2000; f++) {
@@ -160,7 +189,8 @@
 					if (k >= 0) cri |= (app.other_flg & SYS_KEY_BUTTON_ON) != 0;	// atk_hit_chk's critical
 					if (k >= 0 && app.btl_pha == 5) {
 						int d = hp - app.btl_chr_hp[0];
-						if (d > 0 && app.btl_chr_hp[0] > 0) {				// a hit (not a miss) that the HP left does not cap
+						// a hit (not a miss) that the HP left does not cap; for a capped one the battle is retried if need be
+						if (d > 0 && app.btl_chr_hp[0] > 0) {
 							most[k] = System.Math.Max(most[k], d);
 							least[k] = System.Math.Min(least[k], d);
 							if (!cri) plain[k] = d;
@@ -171,20 +201,11 @@
 				}
 				TestGame.Frames(h, 10);
 			}
+			Assert.True(plain[0] > 0);									// a plain hit measured guarded
+			Assert.True(plain[1] > 0);									// and one unguarded
 			Assert.True(most[0] > 0 && most[0] < least[1]);				// guarded below unguarded, criticals included
-			if (plain[0] > 0 && plain[1] > 0) Assert.Equal(plain[1] >> 1, plain[0]);	// the guard's half
-			for (int n = 0; app.gamPha != 39 && n < 100; n++) h.Frame();
-			TestGame.Frames(h, 10);
-			Assert.Equal(0, app.btl_chr_hp[0]);
-			TestGame.Tap(h, 15, 2);									// retry: picked, then decided
-			TestGame.Tap(h, 15, 2);
-			TestGame.Frames(h, 3);
-			Assert.Equal(2, (int)app.q_active2);
-			TestGame.Tap(h, 14, 2);									// yes: picked, then decided
-			TestGame.Tap(h, 14, 2);
-			for (int n = 0; app.gamPha == 39 && n < 100; n++) h.Frame();
-			Turn(h);
-			Assert.Equal(new[] { 20, 999 }, new[] { app.btl_chr_hp[0], app.btl_chr_hp[1] });	// the battle from its start
+			Assert.Equal(plain[1] >> 1, plain[0]);						// the guard's half
+			Retry(h);												// wiped out at the last: the retry, whatever came before
 		}
 	}
 }
